A telephony group tells its listeners that the logged-on and logged-off counts may have changed, but never which member logged on or off. Anyone who wants to react to that member has to watch every member separately or compare member lists. The group should announce each member's logon and logoff itself, naming the member, once per real change. Joining or leaving the group should not count as a logon or logoff. A member that has left should no longer cause any notifications from the group, including the count ones, and one that returns should not be reported twice.

The group already learns about every logon change of its members. When a member arrives, OnChildAdded subscribes Member_PropertyChanged to it, and that handler reacts to the LoggedOn property by notifying MembersLoggedOn and MembersLoggedOff. At that moment the sender of the notification is at hand, and the handler does nothing with it. What reaches the outside is two property names with no member attached.

That is awkward beside the other events of the class. CallAdded, CallRemoved, MemberAdded and MemberRemoved each hand over the group and the object concerned, so a listener can update one row or one entry. For a logon change the same listener has to re-read the members and work out the difference, or put its own subscription on each member and keep that in step with arrivals and departures. The group does the arrival half of that bookkeeping already, so it is the natural place to publish the result.

I want a pair of events, MemberLogon and MemberLogoff, with the same Action<TGroupMembership, TGroupMember> shape as MemberAdded and MemberRemoved. A single "logon changed" event would also work, but the subscriber would then have to read LoggedOn again to learn the direction, and by then the value may have moved on. A pair carries the direction in the event itself and matches how the class already splits added from removed.

The simplest version would raise one of the two straight from the handler according to the member's current LoggedOn. I don't want to rely on that alone. A property notification says that a name changed; it carries neither the old value nor the new one. If a member goes on and off again before the handler runs, two notifications both find it logged off, and a listener would get two logoffs with no logon between them. That breaks the promise of one announcement per real change.

So the group remembers the last logon state it has seen for each member, in a dictionary keyed by the member. The handler compares the current value with the remembered one, announces only when they differ, and stores the new value. In the on-and-off case above both notifications find false against a stored false and nothing is announced, which is right for someone tracking state: nothing they were told has become untrue.

The starting value matters. When a member is added, its LoggedOn at that moment goes into the dictionary, and no logon is announced for a member that arrives already logged on. MemberAdded covers that case, and the subscriber can read the state from the member it receives. Announcing both would make every initial load of a group look like a wave of logons. Removal works the same way: a logged-on member leaving gives MemberRemoved and no MemberLogoff, because leaving a group is not logging off.

Removal also exposes a gap in the present code that the new events would make much more visible. OnChildAdded subscribes to the member, but the member branch of OnChildRemoved goes straight to notifying MemberCount without detaching the handler. A member that has left and later changes its logon state still makes the group notify both counts. With named events on top, the group would announce the logon of someone who no longer belongs to it, so detaching is part of this work and not a separate cleanup.

The same gap has a second effect if the same member object is added again after being removed. The handler is then attached twice, and one logon change runs it twice. Whether the tree ever hands back the same object I have not confirmed; it probably depends on how the server's updates are applied. Detaching on removal makes the question irrelevant.

Take a group with member A logged off and member B logged on. A logs on. Today listeners get MembersLoggedOn and then MembersLoggedOff as property notifications, and nothing mentions A. With the new behaviour they get the same two notifications in the same order, then the remembered value false is compared with the current true, true is stored, and MemberLogon is raised with the group and A. If another LoggedOn notification arrives for A while it is still logged on, the counts are notified as today but no second MemberLogon follows.

Now take B, removed and then added again as the same object, after which it logs off. Today the two subscriptions give four count notifications for that one change. With the handler detached on removal there is one subscription, so there are two count notifications and a single MemberLogoff for B. If B logs off while it is outside the group, today's code still notifies both counts; afterwards the group stays silent. Apart from the new events, those are the only two differences existing listeners can notice.

I keep the count notifications ahead of the typed events, because OnChildAdded and OnChildRemoved already use that order: properties first, then the event. They also stay unconditional for any LoggedOn notification that reaches the handler, instead of being filtered by the remembered state. I know the UI group model reacts to MembersLoggedOff by name, and it should keep getting exactly what it gets today for current members.

I do not know for certain that member notifications and child changes always arrive on one thread, so the dictionary is guarded by a lock on itself. The member's LoggedOn is read inside that lock, both when the starting value is recorded and when a change is compared, so a change that lands while a member is being added is either part of the starting value or detected afterwards. The events are raised outside the lock, so a subscriber that calls back into the group cannot hold up another thread. A late notification for a member that has just been removed finds no entry and is not announced.

Two smaller things follow. Dispose sets every event to null before base disposal, so the new pair has to be cleared there too, or a subscriber could still hear logons from a disposed group. The comments that describe the watching and the clearing need to mention logon and logoff. The handler gets the member by casting the sender; I expect the base class to raise PropertyChanged with the object itself as sender, and that deserves a quick check. If it did not, the counts would still be notified and only the named events would be missing.

A test should pin down these cases: a logon and a logoff of a current member each give exactly one matching event with the right member, after the count notifications; a repeated LoggedOn notification without a change gives no event; adding a logged-on member raises MemberAdded only, and removing one raises MemberRemoved only; a removed member changing state produces nothing from the group; the same object added back is reported once per change; and after disposal neither event reaches its former subscribers.

@@ -2,8 +2,9 @@
  * Represents a telephony group whose children (members, calls and a status object) are kept in the
  * base object tree and read back on demand. OnChildAdded and OnChildRemoved sort each child by
  * type, raise change notifications for the count properties it affects and fire the matching typed
- * event. The status child is also cached in a field. Each member that is added is watched for
- * LoggedOn changes so the logged-on and logged-off counts are notified. Logon and logoff requests
+ * event. The status child is also cached in a field. Each member is watched for LoggedOn changes
+ * from the time it is added until it is removed, so the logged-on and logged-off counts are
+ * notified and MemberLogon or MemberLogoff names the member that changed. Logon and logoff requests
  * target the group as a whole and return only the result of the send.
  */
 using Welnolin.LanbeNo.Schema;
@@ -37,6 +38,12 @@
         /// and OnChildRemoved does not clear it.
         /// </summary>
         private TGroupStatus m_Status;
+        /// <summary>
+        /// The logon state last seen for each current member. A PropertyChanged notification does not
+        /// carry the old value, so this is what tells a real logon or logoff from a repeated
+        /// notification. Also serves as the lock that guards its own content.
+        /// </summary>
+        private readonly Dictionary<TGroupMember, bool> m_memberLogons = new Dictionary<TGroupMember, bool>();
 
         public event Action<TGroupMembership, SPCall> CallAdded;
         public event Action<TGroupMembership, SPCall> CallRemoved;
@@ -44,6 +51,18 @@
         public event Action<TGroupMembership, TGroupMember> MemberRemoved;
 
         /// <summary>
+        /// Raised when a current member of the group logs on. A member that is already logged on
+        /// when it is added is reported by MemberAdded only.
+        /// </summary>
+        public event Action<TGroupMembership, TGroupMember> MemberLogon;
+
+        /// <summary>
+        /// Raised when a current member of the group logs off. A member that is still logged on
+        /// when it is removed is reported by MemberRemoved only.
+        /// </summary>
+        public event Action<TGroupMembership, TGroupMember> MemberLogoff;
+
+        /// <summary>
         /// ActiveCalls and the count properties below are not stored: each read walks the children
         /// again through GetDescendents, so the values reflect the child list at the moment of the
         /// read.
@@ -162,11 +181,14 @@
         protected override void Dispose(bool disposing)
         {
             // Clearing the events before base disposal drops every subscriber, so none of them
-            // hears of calls or members added or removed after this point.
+            // hears of calls or members added or removed, or of members logging on or off, after
+            // this point.
             CallAdded = null;
             CallRemoved = null;
             MemberAdded = null;
             MemberRemoved = null;
+            MemberLogon = null;
+            MemberLogoff = null;
 
             base.Dispose(disposing);
         }
@@ -176,9 +198,15 @@
             TGroupMember m = obj as TGroupMember;
             if (m != null)
             {
-                // Subscribing here lets Member_PropertyChanged refresh the logged-on counts
-                // whenever this member's LoggedOn changes later.
+                // Subscribing here lets Member_PropertyChanged refresh the logged-on counts and
+                // announce this member whenever its LoggedOn changes later.
                 m.PropertyChanged += Member_PropertyChanged;
+                // The state the member arrives with is only the starting point for later
+                // comparisons, so no MemberLogon is raised for it.
+                lock (m_memberLogons)
+                {
+                    m_memberLogons[m] = m.LoggedOn;
+                }
                 InvokePropertyChangedImmediate(nameof(MemberCount));
                 // Only the count matching the new member's current logon state is notified, since
                 // this addition leaves the other count unchanged.
@@ -211,6 +239,14 @@
             TGroupMember m = obj as TGroupMember;
             if (m != null)
             {
+                // A member that has left no longer concerns this group, and one that is added again
+                // must not end up with two subscriptions.
+                m.PropertyChanged -= Member_PropertyChanged;
+                lock (m_memberLogons)
+                {
+                    m_memberLogons.Remove(m);
+                }
+
                 InvokePropertyChangedImmediate(nameof(MemberCount));
                 // Reads the removed member's LoggedOn as it stands at removal to pick which count
                 // changed.
@@ -236,6 +272,41 @@
             {
                 InvokePropertyChangedImmediate(nameof(MembersLoggedOn));
                 InvokePropertyChangedImmediate(nameof(MembersLoggedOff));
+
+                TGroupMember m = sender as TGroupMember;
+                bool loggedOn;
+                if (m == null || !TryUpdateMemberLogon(m, out loggedOn))
+                    return;
+
+                // Raised outside the lock, so a subscriber may call back into the group.
+                if (loggedOn)
+                    MemberLogon?.Invoke(this, m);
+                else
+                    MemberLogoff?.Invoke(this, m);
+            }
+        }
+
+        /// <summary>
+        /// Compares a member's logon state with the one last seen and remembers the new state.
+        /// </summary>
+        /// <param name="member">The member to check.</param>
+        /// <param name="loggedOn">The logon state the member has now.</param>
+        /// <returns>
+        /// <c>true</c> if the state of a current member changed; <c>false</c> if it is the same as
+        /// before or the member does not belong to the group any more.
+        /// </returns>
+        private bool TryUpdateMemberLogon(TGroupMember member, out bool loggedOn)
+        {
+            lock (m_memberLogons)
+            {
+                loggedOn = member.LoggedOn;
+
+                bool previous;
+                if (!m_memberLogons.TryGetValue(member, out previous) || previous == loggedOn)
+                    return false;
+
+                m_memberLogons[member] = loggedOn;
+                return true;
             }
         }
     }
